In the version history editor, the revert and delete commands are always offered, even when there is nothing for them to act on. A user can choose revert on an empty session with no later transactions, or raise either command from something that is neither a session nor a transaction, confirm the question, and see nothing happen.

Both commands should be unavailable in those cases, so no confirmation appears. Availability should be refreshed after a revert or delete finishes. Which transaction a revert goes to, what a delete removes, and compaction should stay as they are.

The revert and delete commands are each bound with only an executed handler. In WPF, a CommandBinding that has an executed handler and no can-execute handler reports the command as available whenever it is asked. So any button or menu item whose command reaches the editor is enabled, whatever entry it belongs to.

The decision about whether there is anything to do is made much later. As the header says, the revert and delete handlers first ask for confirmation in a yes/no dialog and only then read the DataContext of the element that raised the command. If that turns out to be unusable, the handler simply runs off the end. The user has agreed to a serious-sounding action and gets silence, which is easy to mistake for success.

For revert there are several silent ends. The originating element may not be a FrameworkElement, its DataContext may be neither a TransactionInfo nor a SessionInfo, or the session may have no transactions and no later session in the tree's list may have any either. The last case is the most realistic, because it happens on a perfectly ordinary row of the tree.

Take a list of four sessions where the last one is chosen and is empty. Today its first transaction is null, so the code looks up the TreeView, gets 3 from IndexOf, starts the loop at 4 and stops at once because Count is 4. Nothing is reverted. With the new lines the same search returns null, the command reports itself unavailable for that row, and the question is never asked.

Now take the example the existing comment gives: session 2 is chosen, sessions 2 and 3 are empty, session 4 has transactions. Today the loop passes over session 3 and reverts the first transaction of session 4. Under the new lines the search returns that same transaction, so the command is available and the handler reverts exactly it. Rows that work now must keep working, and this is the one most easily broken by a careless availability check.

That example is also why I don't want a simple rule such as "a session is revertible if it has transactions". It would disable session 2 although revert on it does something useful. Availability has to follow the same fallback as the action. The safest way to get that is to have one search, FindRevertTarget, that both the can-execute handler and the executed handler call. Two copies of the loop would drift apart sooner or later.

Another option is to keep the commands enabled and show a message after the confirmation saying there was nothing to do. That needs new text and still makes the user answer a pointless question. Moving the check ahead of the dialog inside the handlers would avoid the question but leave a button that does nothing when pressed. The command system already has a place for this answer, and controls bound to a command disable themselves from it, so I use the CommandBinding constructor that takes a can-execute handler.

This covers direct execution too. CommandBinding asks its can-execute handler again before it invokes the executed handler, and it passes on the original source when it does. A command raised from code on an element with no usable entry therefore stops before the executed handler, not just when it comes from a disabled button. I still keep the null check on the result in the revert handler, because the lookup runs again there.

For delete, the rule is simpler. The visible tail of the handler deletes up to a session when the DataContext is a SessionInfo, and the transaction case is handled before it. So the command is available when the DataContext is either of those two types. I don't try to judge whether a given delete would remove anything, since that depends on ProjectHelper, and guessing here could disable a delete that works today. What is passed to ProjectHelper doesn't change.

One detail in the revert search needs more care than before. The present code casts ItemsSource to List<SessionInfo> and calls IndexOf on the result without checking it. If the tree were ever bound to another kind of collection, that would throw after a click. A can-execute handler runs without any click, often and at awkward moments, so the same exception would be far worse there. The search returns null in that case, which makes the command unavailable for an empty session. A chosen transaction, or a session with its own transactions, is decided before the list is looked at and isn't affected.

I keep the start of the loop as it is: one past the result of IndexOf. If a session isn't in the list, IndexOf gives -1 and the search starts from the first entry, just as it does now. That may be debatable, but it is a question about which transaction revert goes to, and this work is only about when the command is offered.

Cost matters as well, because WPF asks again after ordinary input and focus changes. For a transaction the answer is a type test. For a session it reads the first transaction, and only empty sessions walk further down the list. If Transactions loads from the store on each access, that could be noticeable in a long history with many empty sessions; it is probably an in-memory collection, but that still has to be checked.

Both operations change the history, so an answer given beforehand can be wrong afterwards: a delete may leave a session with nothing to revert to. WPF requeries mostly in response to input, which may come too early or too late relative to the work. I therefore call CommandManager.InvalidateRequerySuggested at the end of both handlers, after the CursorChanger scope closes. It only asks for a fresh check, so it is harmless when nothing has changed.

VersionEditorWindow is built on CustomWindow<VersionEditor>, so it picks this up with no work of its own, and the command names stay put. Tests should pin down that revert is available for a transaction, for a session with transactions and for the session 2 example with the target in session 4, and unavailable for an empty last session and for a foreign DataContext. For delete, they should check that both entry types are accepted and anything else is refused. It is also worth checking that executing either command with no usable entry opens no dialog.

@@ -2,7 +2,8 @@
  * Templated control for a project's version history, shown as a tree of sessions with their
  * transactions. It offers three routed commands handled at class level: revert to a chosen entry,
  * delete history up to it, and compact the base. The static constructor creates the commands and
- * registers their bindings once for every VersionEditor. The revert and delete handlers first ask
+ * registers their bindings once for every VersionEditor. Revert and delete are available only when
+ * the element that raises the command stands for an entry they can act on. Their handlers first ask
  * for confirmation in a yes/no dialog. They then read the DataContext of the element that raised
  * the command to decide whether the user chose a transaction or a session.
  */
@@ -92,11 +93,15 @@
       revertVersionCommand = new RoutedCommand("RevertVersion", typeof(VersionEditor));
       // Class-level bindings apply to every VersionEditor instance, so commands raised from inside
       // its template reach these static handlers without bindings on each instance.
-      CommandManager.RegisterClassCommandBinding(typeof(VersionEditor), new CommandBinding(revertVersionCommand, OnRevertVersionCommand));
+      CommandManager.RegisterClassCommandBinding(
+        typeof(VersionEditor),
+        new CommandBinding(revertVersionCommand, OnRevertVersionCommand, OnCanRevertVersionCommand));
 
       // Инициализация комманды удаления версий до выбранной.
       deleteVersionCommand = new RoutedCommand("DeleteVersion", typeof(VersionEditor));
-      CommandManager.RegisterClassCommandBinding(typeof(VersionEditor), new CommandBinding(deleteVersionCommand, OnDeleteVersionCommand));
+      CommandManager.RegisterClassCommandBinding(
+        typeof(VersionEditor),
+        new CommandBinding(deleteVersionCommand, OnDeleteVersionCommand, OnCanDeleteVersionCommand));
 
       // Инициализация комманды компактирования базы.
       compactBaseCommand = new RoutedCommand("CompactBase", typeof(VersionEditor));
@@ -113,6 +118,19 @@
       // With a class command binding, the sender is the VersionEditor instance that handled the
       // command, and it is passed on as is.
       ProjectHelper.CompactProject(sender);
+    }
+
+    /// <summary>
+    /// Проверка доступности комманды удаления версий.
+    /// </summary>
+    /// <param name="sender">Отправитель.</param>
+    /// <param name="e">Аргументы события.</param>
+    private static void OnCanDeleteVersionCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Deletion works on a transaction or on a session; any other source leaves nothing to delete.
+      var component = e.OriginalSource as FrameworkElement;
+      e.CanExecute = component != null
+        && (component.DataContext is TransactionInfo || component.DataContext is SessionInfo);
     }
 
     /// <summary>
@@ -182,6 +200,64 @@
           }
         }
       }
+
+      // The history has changed, so the availability of the commands is checked again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Поиск транзакции, к которой приведёт откат из указанного элемента.
+    /// </summary>
+    /// <param name="component">Элемент, создавший комманду.</param>
+    /// <returns>Транзакция для отката или null, если откатывать не к чему.</returns>
+    private static TransactionInfo FindRevertTarget(FrameworkElement component)
+    {
+      if (component == null)
+        return null;
+
+      // A chosen transaction is reverted directly.
+      var transaction = component.DataContext as TransactionInfo;
+      if (transaction != null)
+        return transaction;
+
+      var session = component.DataContext as SessionInfo;
+      if (session == null)
+        return null;
+
+      // A chosen session is reverted through its first transaction.
+      transaction = session.Transactions.FirstOrDefault();
+      if (transaction != null)
+        return transaction;
+
+      // A session with no transactions falls back to later sessions in the tree's list, in order,
+      // and uses the first transaction of the first one that has any.
+      // Example: session 2 is chosen, sessions 2 and 3 are empty, and session 4 has transactions,
+      // so session 4's first transaction is the target.
+      var treeView = component.FindAncestor<TreeView>();
+      var items = treeView != null ? treeView.ItemsSource as List<SessionInfo> : null;
+      if (items == null)
+        return null;
+
+      for (var index = items.IndexOf(session) + 1; index < items.Count; index++)
+      {
+        transaction = items[index].Transactions.FirstOrDefault();
+        if (transaction != null)
+          return transaction;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Проверка доступности комманды отката.
+    /// </summary>
+    /// <param name="sender">Отправитель.</param>
+    /// <param name="e">Аргументы события.</param>
+    private static void OnCanRevertVersionCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // The same search is used by the revert itself, so the command is offered exactly when it
+      // has a transaction to go to.
+      e.CanExecute = FindRevertTarget(e.OriginalSource as FrameworkElement) != null;
     }
 
     /// <summary>
@@ -211,57 +287,15 @@
       using (new CursorChanger(false))
       {
         // Откат до выбранной.
-        var component = e.OriginalSource as FrameworkElement;
-        if (component != null)
+        var transaction = FindRevertTarget(e.OriginalSource as FrameworkElement);
+        if (transaction != null)
         {
-          var transaction = component.DataContext as TransactionInfo;
-          if (transaction != null)
-          {
-            // A chosen transaction is reverted directly.
-            transaction.Revert();
-          }
-          else
-          {
-            var session = component.DataContext as SessionInfo;
-            if (session != null)
-            {
-              // A chosen session is reverted through its first transaction.
-              transaction = session.Transactions.FirstOrDefault();
-              if (transaction != null)
-              {
-                transaction.Revert();
-              }
-              else
-              {
-                // A session with no transactions falls back to later sessions in the tree's list,
-                // in order, and reverts the first transaction of the first one that has any.
-                // Example: session 2 is chosen, sessions 2 and 3 are empty, and session 4 has
-                // transactions, so session 4's first transaction is reverted.
-                var treeView = component.FindAncestor<TreeView>();
-                if (treeView != null)
-                {
-                  var items = (treeView.ItemsSource as List<SessionInfo>);
-                  var sessionIndex = items.IndexOf(session);
-                  for (var index = sessionIndex + 1; index < items.Count; index++)
-                  {
-                    SessionInfo currentSession = items[index];
-                    transaction = currentSession.Transactions.FirstOrDefault();
-                    if (transaction != null)
-                    {
-                      transaction.Revert();
-                      // Returning stops after one revert, so only the nearest non-empty later
-                      // session is used. If none is found, nothing is reverted.
-                      return;
-                    }
-                  }
-                }
-              }
-
-            }
-
-          }
+          transaction.Revert();
         }
       }
+
+      // The history has changed, so the availability of the commands is checked again.
+      CommandManager.InvalidateRequerySuggested();
     }
   }
 }
